The remaining special-buff time in the equip confirmation dialog cannot be trusted. It falls behind whenever the game stops drawing frames, for example while the app is in the background, so an expired buff can still look active. A buff with more than a day left loses its whole days and looks almost over. While another item's description is loading, the previous item's text can appear under the new item's time. The countdown should follow real time, show the full number of hours, and only ever accompany the description it belongs to.

The dialog keeps the remaining buff time as a float of seconds called elapsedTime. InitItemSpecialBuffInfo works it out once, by taking the remaining time the controller holds and subtracting the seconds since InitEnableItemSpecialBufftime. From then on UpdateElapsedTime subtracts Time.deltaTime each frame. The starting value is therefore tied to the device clock, but everything after it depends on frames being delivered to this component.

That dependence is the main fault. Time.deltaTime is the length of a frame, and Unity caps it at its maximum delta time, so the minutes an app spends suspended are not handed over on the first frame after it returns. The same loss happens whenever this component is inactive, because Update does not run then. In both cases the float resumes almost where it stopped, and nothing in UpdateElapsedTime ever compares it with the clock again.

Take an item with 3600 seconds recorded, selected 600 seconds later. The present lines give elapsedTime 3000 and the line reads 0H50M0S. If the player puts the app in the background straight away for twenty minutes, the real remainder is 1800 seconds, yet the line still reads about 0H50M0S on return. In the last stretch this is worse, since a buff that has already run out keeps counting down as though it were live.

The second fault is in the formatting. GetElapsedTimeString converts the seconds to a TimeSpan and appends timeSpan.Hours, which is only the hours component, from 0 to 23. The days are never appended. With 90000 seconds left, which is one day and one hour, the text says 1H0M0S. The player sees a buff that looks nearly finished when it has twenty-five hours to go.

The third fault is a matter of order. SetItem calls InitItemSpecialBuffInfo immediately, so elapsedTime already belongs to the new item, while m_ItemDescInfo is replaced only when the description callback arrives. Any Update in between finds elapsedTime above zero and paints the new item's time in front of the old item's desc. On the very first selection there is no earlier description at all, and if ItemDescInfo is a reference type, reading desc from it would throw on each of those frames.

All three concern whether the line on screen is right, and they touch the same few methods, so I handle them together. For the drift I replace the float with the moment the buff ends. InitItemSpecialBuffInfo adds the remaining seconds to InitEnableItemSpecialBufftime and stores the result in m_BuffEndTime, or null when nothing remains. A small GetBuffRemainingTime subtracts DateTime.Now from it and never goes below zero. A missed frame then costs nothing, because the next one asks the clock afresh.

An alternative would be to keep the float and recompute it when the application resumes. That covers suspension but not the window being inactive, and it would need a second hook for that case plus another for any long hitch. Time.realtimeSinceStartup is also tempting, but its behaviour while a phone sleeps differs between platforms, and the controller's stamp is a DateTime that the present code already subtracts from DateTime.Now. Staying on that clock keeps a single time base.

The cost of that choice is that a change to the device clock while the dialog is open moves the displayed time. The present code has the same exposure at the moment an item is selected, so this is not a new kind of error, only one that can now show up mid-view. The line is purely informative here: it feeds nothing but the description text. I accept that in exchange for a countdown that survives suspension.

For the hours I append the whole part of TotalHours instead of Hours, cast to int so that the line keeps its integer form. I could add a day unit, but the line is built from a localized label and plain H, M and S letters, and a new unit would alter its shape for every reader. Larger hour numbers say the same thing without that. Below twenty-four hours the two properties give the same number, so 3000 seconds still reads 0H50M0S, while 90000 seconds becomes 25H0M0S.

For the ordering problem I add a flag, m_IsCountdownShown, meaning that the description on screen begins with the countdown line. SetItem clears it before anything else changes. The callback sets it once m_ItemDescInfo holds the new description, and only if GetElapsedTimeString returned something. UpdateElapsedTime returns at once while it is false, so the countdown never combines one item's time with another item's text, and it never reads a description that has not arrived.

The flag also carries the expiry step. Today the plain text is restored in the frame where the float crosses zero. With a value derived from the clock there is no such crossing to observe, so I need to remember that the line was up. When GetElapsedTimeString comes back empty while the flag is set, the plain desc is written once and the flag drops, which leaves later frames with nothing to do. Without it the panel would either keep its last line or be rewritten forever.

Some edges follow from this. If the buff runs out while the description is loading, the callback gets an empty string, shows the plain text and leaves the flag false. If the recorded remainder has already passed when the item is selected, the result is the same. If it runs out during a suspension, the first frame after resuming restores the plain text instead of resuming a stale count. An item with no remaining time stores null and never enters the repaint path.

I keep the rest of the text handling as it is. The callback still passes desc through AppendFormat and the per-frame repaint still appends it directly, with SetDescText for the running line and DescText for the final reset. The repaint also stays on every frame while the countdown is visible. The attribute timer in remove mode probably writes to the same label, so repainting only when the displayed second changes could let its text show without the line.

A test should pin the moments where the two approaches part. With 3600 seconds recorded 600 seconds ago the line reads 0H50M0S, and after a twenty-minute gap without frames it reads 0H30M0S. With 90000 seconds left it reads 25H0M0S. Selecting a buffed item while its description is held back leaves the panel untouched by the countdown until the callback runs. Passing the end time writes the plain description exactly once.

@@ -121,10 +121,17 @@
 	private bool isLoading;
 
 	/// <summary>
-	/// Seconds of special-buff time left; UpdateElapsedTime lowers it each frame and the countdown
-	/// line shows only while it is above zero.
-	/// </summary>
-	private float elapsedTime;
+	/// Local time at which the selected item's special buff runs out, or null when it has no
+	/// remaining buff time. The time left is always derived from the clock, so frames that never
+	/// ran (app in the background, window inactive) do not delay the countdown.
+	/// </summary>
+	private DateTime? m_BuffEndTime;
+
+	/// <summary>
+	/// True while the description on screen starts with the countdown line. SetItem clears it and
+	/// the description callback sets it, so the line never goes in front of another item's text.
+	/// </summary>
+	private bool m_IsCountdownShown;
 
 	private StringBuilder stringBuilderCache;
 
@@ -263,22 +270,37 @@
 	}
 
 	/// <summary>
-	/// Turns the stored remaining buff time into seconds left now. Example: 3600 remaining when
-	/// InitEnableItemSpecialBufftime was recorded and 600 seconds since then give elapsedTime 3000.
+	/// Turns the stored remaining buff time into the moment the buff ends. Example: 3600 remaining
+	/// when InitEnableItemSpecialBufftime was recorded at 12:00:00 gives an end time of 13:00:00.
 	/// </summary>
 	private void InitItemSpecialBuffInfo(long itemUid)
 	{
 		long itemSpecialBuffRemainingTime = ctrl.Mane.GetItemSpecialBuffRemainingTime(itemUid);
 		if (itemSpecialBuffRemainingTime > 0)
 		{
-			DateTime now = DateTime.Now;
-			TimeSpan timeSpan = now - ctrl.Mane.InitEnableItemSpecialBufftime;
-			elapsedTime = (float)itemSpecialBuffRemainingTime - (float)timeSpan.TotalSeconds;
+			m_BuffEndTime = ctrl.Mane.InitEnableItemSpecialBufftime.AddSeconds(itemSpecialBuffRemainingTime);
 		}
 		else
 		{
-			elapsedTime = 0f;
-		}
+			m_BuffEndTime = null;
+		}
+	}
+
+	/// <summary>
+	/// Buff time left right now; zero when the item has no buff time or it has already run out.
+	/// </summary>
+	private TimeSpan GetBuffRemainingTime()
+	{
+		if (!m_BuffEndTime.HasValue)
+		{
+			return TimeSpan.Zero;
+		}
+		TimeSpan remaining = m_BuffEndTime.Value - DateTime.Now;
+		if (remaining < TimeSpan.Zero)
+		{
+			return TimeSpan.Zero;
+		}
+		return remaining;
 	}
 
 	private void Update()
@@ -293,17 +315,18 @@
 
 	/// <summary>
 	/// Builds the "remain" line from the label plus hours, minutes and seconds (3000 seconds gives
-	/// 0H50M0S). The builder is cleared before returning, so callers that pass this result into
-	/// Append on the same shared builder start from an empty buffer.
+	/// 0H50M0S). Whole days are counted into the hours (90000 seconds gives 25H0M0S). The result is
+	/// empty when no time is left. The builder is cleared before returning, so callers that pass
+	/// this result into Append on the same shared builder start from an empty buffer.
 	/// </summary>
 	private string GetElapsedTimeString()
 	{
 		string result = string.Empty;
-		if (elapsedTime > 0f)
-		{
-			TimeSpan timeSpan = TimeSpan.FromSeconds(elapsedTime);
+		TimeSpan timeSpan = GetBuffRemainingTime();
+		if (timeSpan > TimeSpan.Zero)
+		{
 			stringBuilder.Remove(0, stringBuilder.Length);
-			stringBuilder.Append("").Append(StringTable.GetStringTable(StringTable.TableData.Chara_Skill_Local_Remain)).Append(timeSpan.Hours)
+			stringBuilder.Append("").Append(StringTable.GetStringTable(StringTable.TableData.Chara_Skill_Local_Remain)).Append((int)timeSpan.TotalHours)
 				.Append("H")
 				.Append(timeSpan.Minutes)
 				.Append("M")
@@ -315,23 +338,29 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Repaints the description with the current countdown line on every frame while that line is
+	/// shown.
+	/// </summary>
 	private void UpdateElapsedTime()
 	{
-		if (elapsedTime > 0f)
-		{
-			// When the countdown reaches zero, the description is reset once to the plain text,
-			// and later frames skip the whole block.
-			elapsedTime -= Time.deltaTime;
-			if (elapsedTime > 0f)
-			{
-				stringBuilder.Remove(0, stringBuilder.Length);
-				m_ItemDescPanel.SetDescText(stringBuilder.Append(GetElapsedTimeString()).Append(m_ItemDescInfo.desc).ToString());
-				stringBuilder.Remove(0, stringBuilder.Length);
-			}
-			else
-			{
-				m_ItemDescPanel.DescText = m_ItemDescInfo.desc;
-			}
+		if (!m_IsCountdownShown)
+		{
+			return;
+		}
+		string remainText = GetElapsedTimeString();
+		if (remainText.Length > 0)
+		{
+			stringBuilder.Remove(0, stringBuilder.Length);
+			m_ItemDescPanel.SetDescText(stringBuilder.Append(remainText).Append(m_ItemDescInfo.desc).ToString());
+			stringBuilder.Remove(0, stringBuilder.Length);
+		}
+		else
+		{
+			// When the time is up, the description is reset once to the plain text, and later
+			// frames return early.
+			m_ItemDescPanel.DescText = m_ItemDescInfo.desc;
+			m_IsCountdownShown = false;
 		}
 	}
 
@@ -801,6 +830,9 @@
 	public void SetItem(InventoryListResponsePacket.Bag in_Item)
 	{
 		InventoryListResponsePacket.Bag item = in_Item;
+		// Until the callback runs, m_ItemDescInfo still belongs to the previous item, so the
+		// countdown must not repaint the description.
+		m_IsCountdownShown = false;
 		isLoading = true;
 		ctrl.AllowClick = false;
 		m_Item = item;
@@ -812,9 +844,11 @@
 			stringBuilder.Remove(0, stringBuilder.Length);
 			// The description is shown with the remaining-time line in front of it and stored in
 			// m_ItemDescInfo for the countdown, the attribute timer and the level-unlimit window.
-			m_ItemDescPanel.DescText = stringBuilder.Append(GetElapsedTimeString()).AppendFormat(arg1.desc, new object[0]).ToString();
+			string remainText = GetElapsedTimeString();
+			m_ItemDescPanel.DescText = stringBuilder.Append(remainText).AppendFormat(arg1.desc, new object[0]).ToString();
 			stringBuilder.Remove(0, stringBuilder.Length);
 			m_ItemDescInfo = arg1;
+			m_IsCountdownShown = remainText.Length > 0;
 			m_attDeltaTime = 0f;
 			ItemElement element = GlobalResources.GLOBAL_RESOURCES.itemData.find(item.itemNo);
 			m_DispBar.SetItemDescInfo(arg1, element);
